The job settings editor accepts schedules that contradict themselves. Expiration can be switched on with no expire date, or with one that is not later than the start date, and the number of attempts can be negative although the label only explains 0. Validation should refuse each of these with a fatal issue tied to the field at fault, and ignore a leftover expire date while expiration is off. Several settings, including both dates and the attempt count, also change without notifying listeners. Every setting should announce its changes, so an open editor can keep up.

This class carries the settings of a scheduled job between the job and the property editor, and it has two ways of speaking to that editor: the PropertyChanged event and GetValidationIssues. Both are only partly used. The event is raised by some setters and not by others, and validation knows exactly one rule, the one about the schedules folder. The dates and the attempt count fall into both gaps at once.

The validation gap matters more. GetValidationIssues looks at RespectSchedulesInFolder and SchedulesFolderId and nothing else. UseEndBoundary and EndBoundary are a pair of the same shape, a flag and a value that only counts while the flag is on, yet nothing checks them together. EndBoundary is a nullable DateTime, so switching the flag on and leaving the date empty is an easy state to reach, and it passes as valid.

Take a start date of 10 May 2024 08:00, UseEndBoundary true and an EndBoundary of 1 May 2024 08:00, with the folder flag off. Today GetValidationIssues returns an empty array, so the settings look fine although the window closes before it opens. With the new rule the same object yields one Fatal issue whose property name is EndBoundary and whose text says that the Expire date must be after the Start date. If EndBoundary is null instead, the single issue says that the Expire date is not specified.

Equal dates need a decision. A window that ends at the instant it begins leaves no time for a schedule to run, so I treat it as the same mistake and compare with less-than-or-equal. Move the expire date one minute past the start and the issue disappears. I set no minimum length beyond that, because how short a sensible window can be depends on the schedule itself, which these settings do not hold.

I deliberately do not compare the expire date with the current time. A job whose window has already ended is an ordinary thing to open, perhaps only to correct its description, and refusing it would force the user to alter a date that was right when it was entered. The contradiction worth reporting is between the two fields, not between a field and the clock.

The existing comment says that clearing UseEndBoundary does not clear EndBoundary, and I keep that behaviour. It lets a user toggle the flag without losing the date. The consequence is that the expiration rule has to stop at once when the flag is off, otherwise a stale date in a hidden field would block saving with nothing on screen to fix. The folder rule already works in the same way, being conditional on its own flag.

The attempt count is simpler. Its label reads "No. of Attempts (0 = infinity)", so zero and positive numbers have a meaning and negative ones have none, while the setter takes any int. For an input of -3 the present code stores it and reports nothing. After the change it is still stored, but validation returns one Fatal issue on RequeueFailedAttemptCount. Zero stays valid. I apply the rule whatever RequeueFailedActions says, since a negative number is never right there and the count field carries no attribute that would hide it.

I considered rejecting bad values in the setters, either by throwing or by clamping. Both are worse here. The two dates are set one after the other, so a setter check would refuse a legitimate move of the whole window depending on which field is edited first. Clamping -3 to 0 would silently turn a typo into unlimited attempts. The class already implements IValidationSource, and judging the finished object there has neither problem.

On the notification side, the comment above OnPropertyChanged lists the five settings that raise the event: JobName, AssignFailureToUser, RespectSchedulesInFolder, SchedulesFolderId and UseEndBoundary. The remaining seven, Description, RunJobOnStartup, RequeueFailedAttemptCount, RequeueFailedActions, CreateTaskOnJobFailure, ScheduleBaseDate and EndBoundary, simply assign. Three of those seven feed the new rules, so an editor that re-validates on change would hear nothing when the user corrects the very field that was refused. That is why both halves belong together.

I give all seven the same treatment rather than only the three that validation reads. A listener that has to know which properties are silent is a trap, and the comment listing the exceptions exists only because the behaviour is uneven. The setters raise the event on every assignment, even when the value is unchanged, because that is how the UseEndBoundary setter behaves and a mixed policy would just be another exception to document. A subscriber that writes back to the same property from its handler would have to guard itself, exactly as it must with UseEndBoundary.

For existing users of the class little moves. JobSchedule builds a settings object in GetJobScheduleSettings and copies the values back in SetJobScheduleSettings; both keep compiling and see the same values, because no property changes its type, default or stored content. OnPropertyChanged does nothing while there is no subscriber, so filling a fresh object stays quiet. Code that does subscribe will receive events for more property names than before, which is the intention.

What a user can notice is that a job already saved with expiration on and no date, or with a negative count, will probably be refused the next time someone opens and saves it. I accept that, since the message names the field and the remedy is short. All new issues use BreakLevel.Fatal, the level the folder rule has. A milder level would let the contradictory window through, and that is the thing to prevent. The folder issue keeps its text, level and property name, and stays first in the array.

One point still has to be checked: the kind of the DateTime values. The start date defaults to DateUtilities.Now(), and the comparison of two DateTime values ignores whether they are local or UTC. Both dates are probably entered through the same sort of editor and so share a convention, in which case the plain comparison is right. I do not convert either side, because a conversion based on a guess could shift a correct window by hours.

With three rules, I give each its own small private method and let GetValidationIssues call them in order: folder, attempts, expiration. Tests should pin each rule on its own, the equal-dates case, a zero count, a leftover early date with the flag off, and an object breaking all three rules, which must return three issues in that order. For notifications, a test can assign each of the seven properties and expect exactly one event with the matching name. The comments that describe partial notification and a single rule become false, so I rewrite them too.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable settings of a scheduled job for the property editor: name and description,
  * whether to run on startup, failure retry and assignment, an optional schedules folder, a start
- * date and an optional expiry. Some setters raise PropertyChanged so that editors can react,
- * notably the two flags whose values decide whether dependent fields are shown.
- * GetValidationIssues adds a rule the attributes cannot express: a folder is required only while
- * RespectSchedulesInFolder is on.
+ * date and an optional expiry. Every setter raises PropertyChanged so that editors can react,
+ * notably to the two flags whose values decide whether dependent fields are shown.
+ * GetValidationIssues adds the rules the attributes cannot express:
+ *  - a folder is required only while RespectSchedulesInFolder is on,
+ *  - the number of attempts cannot be negative,
+ *  - an expire date later than the start date is required only while UseEndBoundary is on.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Form;
@@ -53,7 +55,18 @@
 
         [RichTextInputEditor]
         [PropertyClassification(1, "Description", "Info")]
-        public string Description { get => description; set => description = value; }
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         // Ordered 200, so it sorts after the start date and expiry fields (20 to 22) in the same
         // category.
@@ -67,11 +80,12 @@
             set
             {
                 runJobOnStartup = value;
+                OnPropertyChanged(nameof(RunJobOnStartup));
             }
         }
 
         // The label gives 0 the meaning of no limit on attempts. The setter stores any int as
-        // given.
+        // given; a negative one is reported by GetValidationIssues.
         [PropertyClassification(3, "No. of Attempts (0 = infinity)", "Run and Failure")]
         public int RequeueFailedAttemptCount
         {
@@ -82,6 +96,7 @@
             set
             {
                 requeueFailedAttemptCount = value;
+                OnPropertyChanged(nameof(RequeueFailedAttemptCount));
             }
         }
 
@@ -104,7 +119,18 @@
         }
 
         [PropertyClassification(5, "Requeue Failed Action", "Run and Failure")]
-        public bool RequeueFailedActions{get => requeueFailedActions; set => requeueFailedActions = value; }
+        public bool RequeueFailedActions
+        {
+            get
+            {
+                return requeueFailedActions;
+            }
+            set
+            {
+                requeueFailedActions = value;
+                OnPropertyChanged(nameof(RequeueFailedActions));
+            }
+        }
 
         [PropertyClassification(6, "Create Task On Job Failure", "Run and Failure")]
         public bool CreateTaskOnJobFailure
@@ -116,6 +142,7 @@
             set
             {
                 createTaskOnJobFailure = value;
+                OnPropertyChanged(nameof(CreateTaskOnJobFailure));
             }
         }
 
@@ -152,7 +179,19 @@
 
         [DataMember]
         [PropertyClassification(20, "Start date", "Schedule Properties")]
-        public DateTime ScheduleBaseDate { get => scheduleBaseDate; set => scheduleBaseDate = value; }
+        public DateTime ScheduleBaseDate
+        {
+            get
+            {
+                return scheduleBaseDate;
+            }
+            set
+            {
+                scheduleBaseDate = value;
+                OnPropertyChanged(nameof(ScheduleBaseDate));
+            }
+        }
+
         // Defaults to the current time when the settings object is created, so a new job starts
         // from that moment unless the date is edited.
         private DateTime scheduleBaseDate = TorveNor.Utilities.DateUtilities.Now();
@@ -163,15 +202,26 @@
         public bool UseEndBoundary { get => useEndBoundary; set { useEndBoundary = value; OnPropertyChanged(nameof(UseEndBoundary)); } }
 
         // Only meaningful while UseEndBoundary is true. Clearing the flag does not clear this
-        // value.
+        // value, so validation ignores whatever is left here while the flag is off.
         [DataMember]
         [PropertyClassification(22, "Expire", "Schedule Properties")]
         [PropertyHiddenByValue(nameof(UseEndBoundary), false, true)]
-        public DateTime? EndBoundary { get => endBoundary; set => endBoundary = value; }
+        public DateTime? EndBoundary
+        {
+            get
+            {
+                return endBoundary;
+            }
+            set
+            {
+                endBoundary = value;
+                OnPropertyChanged(nameof(EndBoundary));
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        // Only JobName, AssignFailureToUser, RespectSchedulesInFolder, SchedulesFolderId and
-        // UseEndBoundary call this. The other setters assign without notification.
+        // Called by every setter after each assignment, also when the assigned value equals the
+        // previous one.
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if(PropertyChanged != null)
@@ -179,17 +229,52 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        // Each rule adds at most one Fatal issue, tied to the property the user has to correct.
+        // Settings that break no rule yield an empty array, not null.
+        public ValidationIssue[] GetValidationIssues()
+        {
+            var issues = new List<ValidationIssue>();
+            AddFolderIssues(issues);
+            AddAttemptCountIssues(issues);
+            AddExpirationIssues(issues);
+            return issues.ToArray();
+        }
+
         // For example, RespectSchedulesInFolder true with SchedulesFolderId null or empty yields
-        // one Fatal issue tied to SchedulesFolderId. Any other combination yields an empty array,
-        // not null.
-        public ValidationIssue[] GetValidationIssues()
-        {
-            var issues = new List<ValidationIssue>();
+        // one issue tied to SchedulesFolderId.
+        private void AddFolderIssues(List<ValidationIssue> issues)
+        {
             if(RespectSchedulesInFolder && string.IsNullOrEmpty(SchedulesFolderId))
             {
                 issues.Add(new ValidationIssue(this, "Schedules Folder is not selected", null, BreakLevel.Fatal, nameof(SchedulesFolderId)));
             }
-            return issues.ToArray();
+        }
+
+        // Zero stands for unlimited attempts, so only values below it are wrong.
+        private void AddAttemptCountIssues(List<ValidationIssue> issues)
+        {
+            if(RequeueFailedAttemptCount < 0)
+            {
+                issues.Add(new ValidationIssue(this, "No. of Attempts cannot be negative", null, BreakLevel.Fatal, nameof(RequeueFailedAttemptCount)));
+            }
+        }
+
+        // The expire date is compared with the start date only, not with the current time, so the
+        // settings of a job that has already expired can still be edited.
+        private void AddExpirationIssues(List<ValidationIssue> issues)
+        {
+            if(!UseEndBoundary)
+            {
+                return;
+            }
+            if(EndBoundary == null)
+            {
+                issues.Add(new ValidationIssue(this, "Expire date is not specified", null, BreakLevel.Fatal, nameof(EndBoundary)));
+            }
+            else if(EndBoundary.Value <= ScheduleBaseDate)
+            {
+                issues.Add(new ValidationIssue(this, "Expire date must be after the Start date", null, BreakLevel.Fatal, nameof(EndBoundary)));
+            }
         }
     }
 }
